Progress that Game Center hands us is sent straight back to it, one request for every achievement that matches a mission, although nothing has changed. An achievement that is already full is also sent again each time more is collected. These are needless service calls during play. Taking over loaded progress should send nothing, and progress should go out only when Game Center is not known to have it already. A report that failed must still be sent again with the next submission. The amounts sent, and how progress adds up, stay as they are.

The loop that takes over loaded progress calls SetProgressPercentage for every mission udid that equals a loaded achievement's id. That method does two things: it sets currentProgress and then calls Social.ReportProgress. For a mission the player has just completed, that is right. For a value that has just arrived from Game Center, it is an echo: we send back the number we were given. Twelve matching achievements mean twelve requests in one go, none of which carries news.

The same waste appears in SetProgress. It caps currentProgress at progressToReach with Mathf.Min and then reports unconditionally. Once an achievement is full, every further gain produces the same capped value and another identical request. The local arithmetic is trivial next to a call into the platform service, so the calls are what is worth saving here. The comparison of udids with ids is a nested loop, but it only compares strings, and I leave it alone.

The cause of both is that AchievmentClass knows how far the player is, but not how far Game Center already knows the player to be. So I give it a second value, knownProgress, in the same units as currentProgress. Loaded progress sets both values and sends nothing, through its own method, TakeOverPercentage. The two existing setters keep their arithmetic and hand their percentage to one private Report method, which returns early when currentProgress equals knownProgress.

A simpler way would be to skip the call whenever currentProgress did not move. I decide against that because it loses retries: if the report of a completed mission fails, currentProgress is already full, and the next submission would look like no change and never go out. Therefore knownProgress moves only when Game Center gives the value itself or when the callback says success. After a failure it stays behind, and the next submission sends again, as it does today. It starts at -1, so that a first report of zero progress on an achievement we know nothing about is still sent.

Comparing progress rather than percentages is deliberate. SetProgress computes currentProgress / progressToReach * 100.0, where the division is done in float and the rest in double, so 60 of 100 comes out a hair above 60, while a loaded 60 is exactly 60. Equality on percentages would miss that match. In progress units, a loaded 60 gives 100 * 60 / 100, and a gain of 0 on top leaves exactly the same number.

Take an achievement to be reached at 100 that loads at 60. Today currentProgress becomes 60 and 60 is sent back at once; afterwards it becomes 60 and nothing is sent. A gain of 40 then gives 100, which differs from the known 60, so 100 is sent in both cases. A further gain of 20 is capped at 100: today that sends 100 again, whereas now it sends nothing, provided the earlier report succeeded. The tests submit 40 and then 20 to the first mission; starting from nothing, these still send about 40 and about 60, because each value is new.

Callbacks may arrive late or out of order, so the callback stores the progress captured when its own request was made, not whatever currentProgress holds by then. If an older confirmation lands after a newer one, the worst outcome is one superfluous report later. Two submissions made before any answer both go out, as now. I also capture instance at the time of the call, so that ReportAchievementCB is still called on the script that was current then. The one visible side effect is that a skipped report produces no callback either.

A test should pin down that loading an achievement at 60 causes no report, and that a gain of 40 after it reports 100. It should also check that another gain after a successful report stays silent, and that the same gain after a failed report is sent again. The last case matters most, since it separates this approach from the tempting shortcut.

@@ -123,7 +123,7 @@
 
     /// <summary>
     /// One achievement for each mission udid of the system (its id), to be reached at 100; the
-    /// progress that Game Center gave back is taken over.
+    /// progress that Game Center gave back is taken over and not sent to it again.
     /// </summary>
     void UpdateAchievementData()
     {
@@ -147,7 +147,7 @@
             {
                 if (udids[x] == achievement.id)
                 {
-                    achievementsToReach[x].SetProgressPercentage((float)achievement.percentCompleted);
+                    achievementsToReach[x].TakeOverPercentage((float)achievement.percentCompleted);
                 }
             }
         }
@@ -159,6 +159,8 @@
         string id;
         float currentProgress;
         float progressToReach;
+        // the progress Game Center is known to have; -1 as long as nothing is known
+        float knownProgress = -1f;
 
         public AchievmentClass(string _id, float _progressToReach)
         {
@@ -169,13 +171,39 @@
         public void SetProgress(float valToIncrease)
         {
             currentProgress = Mathf.Min(currentProgress + valToIncrease, progressToReach);
-            Social.ReportProgress(id, currentProgress / progressToReach * 100.0, instance.ReportAchievementCB);
+            Report(currentProgress / progressToReach * 100.0);
         }
 
         public void SetProgressPercentage(float val)
         {
             currentProgress = progressToReach * val / 100f;
-            Social.ReportProgress(id, val, instance.ReportAchievementCB);
+            Report(val);
+        }
+
+        /// <summary>
+        /// Takes over a percentage that came from Game Center; nothing is sent.
+        /// </summary>
+        public void TakeOverPercentage(float val)
+        {
+            currentProgress = progressToReach * val / 100f;
+            knownProgress = currentProgress;
+        }
+
+        /// <summary>
+        /// Sends the percentage of the current progress, unless Game Center has that progress already.
+        /// </summary>
+        void Report(double percentage)
+        {
+            if (currentProgress == knownProgress) return;
+
+            float sentProgress = currentProgress;
+            GameCenterScript receiver = instance;
+            Social.ReportProgress(id, percentage, success =>
+            {
+                // A failed report leaves the known progress behind, so the next one is sent.
+                if (success) knownProgress = sentProgress;
+                receiver.ReportAchievementCB(success);
+            });
         }
     }
 
